The test for the twenty-accessory sale limit says that neither the equipped nor the favourite accessory can be chosen, yet it would still pass if the favourite were accepted. It should establish exactly which accessories are marked after each step, so a wrong selection cannot hide behind a correct count.

The test taps accessories 1 to 22, reads "20/24" and checks that accessory 1 has no Focus marker. Its comment says the equipped and the favourite accessory are both refused, but nothing looks at the second of them. Since 22 taps give 20 selections, the two refused ones are most likely 1 and 2, and only 1 is pinned down.

The gap is easy to show with values. Suppose the screen wrongly accepts accessory 2. The limit is then reached at 21 and accessory 22 is turned away. The label still reads "20/24", tile 1 still has no marker, 23 is still refused, and releasing 3 still lets 23 in, so every present check passes. Comparing the full set of marked ids gives 2 to 21 where 3 to 22 is expected, and the test fails as it should. The final step has a similar hole: it checks that 23 gains a marker, but never that 3 loses its own.

I could add one more null check for tile 2, but that would leave the other tiles and the release of 3 unchecked. I prefer a small reader that goes through ids 1 to 24 and returns those whose tile has a Focus child. The row arithmetic already sits in the tapping loop, so I give it one home that both the loop and the reader use. For id 1 it yields row 4 and for id 23 row 0, the same paths as the literal ones in the test. The single-tile checks can give way to the set comparisons, because each set also settles whether its tile is marked.

After the first loop and again after the refused tap on 23, the expected set is 3 to 22. After 3 is released and 23 is taken, it is 4 to 23. The count checks stay, since the label and the markers could disagree. One point still has to be checked by running the test: the marker on 3 should be gone as soon as its tap returns, as the label is already read at that moment without extra frames.

@@ -49,6 +49,15 @@
 		/// or "2_PopUp2Choice" as the popup object.
 		/// </summary>
 		static string Popup(Run run, string choice) { return Text(run, choice + "/Background/Label"); }
+
+		/// <summary>Path of an accessory's tile in the sale list: five to a row, the highest id first.</summary>
+		static string SaleTile(int id) { return "_accessaryListGrid/" + (24 - id) / 5 + "/" + id; }
+
+		/// <summary>The ids of the accessories whose sale tile carries a Focus marker, lowest first.</summary>
+		static int[] MarkedForSale(Run run)
+		{
+			return Enumerable.Range(1, 24).Where(id => run.Host.Find(SaleTile(id) + "/Focus") != null).ToArray();
+		}
 
 		static string[] Children(Run run, string path)
 		{
@@ -426,19 +435,19 @@
 				run.Do(Manager + "AccesarySellingViewOpen");
 				run.Frames(30);
 				// The equipped and the favourite accessory cannot be chosen; of the others, twenty at most.
-				for (int id = 1; id <= 22; id++) run.Do("tap _accessaryListGrid/" + (24 - id) / 5 + "/" + id);
+				for (int id = 1; id <= 22; id++) run.Do("tap " + SaleTile(id));
 				Assert.Equal("20/24", Text(run, "_accesaryReleaseView/_useCountLabel"));
-				// Tile 4/1, accessory 1, gets no Focus marker because it could not be selected.
-				Assert.Null(run.Host.Find("_accessaryListGrid/4/1/Focus"));
+				// Accessories 1 and 2 could not be selected, so exactly 3 to 22 are marked.
+				Assert.Equal(Enumerable.Range(3, 20), MarkedForSale(run));
 				// A 21st selection, accessory 23, is refused and the count stays at 20.
 				run.Do("tap _accessaryListGrid/0/23");
 				Assert.Equal("20/24", Text(run, "_accesaryReleaseView/_useCountLabel"));
-				Assert.Null(run.Host.Find("_accessaryListGrid/0/23/Focus"));
-				// Letting one go makes room for another.
+				Assert.Equal(Enumerable.Range(3, 20), MarkedForSale(run));
+				// Letting one go makes room for another: 3 loses its marker and 23 gains one.
 				run.Do("tap _accessaryListGrid/4/3");
 				run.Do("tap _accessaryListGrid/0/23");
 				Assert.Equal("20/24", Text(run, "_accesaryReleaseView/_useCountLabel"));
-				Assert.NotNull(run.Host.Find("_accessaryListGrid/0/23/Focus"));
+				Assert.Equal(Enumerable.Range(4, 20), MarkedForSale(run));
 			}
 		}
 
